InvalidProbeDisplacement.Displace never displaces anything: it always hands back a default result, even on hardware that can trace rays, so invalid probes stay where they are. The pass should really run when ray tracing is supported and its shader, named InvalidProbeDisplacement, is available from a Resources folder; otherwise the default result stays. It must cope with any number of probes: an empty set gives empty arrays, and a very large set must not become one huge GPU dispatch. A call must also release every GPU object it creates itself, while leaving a caller's acceleration structure alone.

Displace starts with a local rayTracingShader set to default(RayTracingShader), which is null, and the very next statement tests it for null, assigns the default struct to result and returns. No input can get past that test. Everything below it, from the buffers to the readback, is dead in practice, and the constant RaytracingShaderName, which plainly names the asset the pass needs, plays no part in the method.

The caller I know of, in the irradiance probe code, passes its settings, an acceleration structure, a validity threshold and the invalid probe positions, and takes the result through the out parameter. The signature therefore has to stay exactly as it is. What changes for that caller is that it can now receive filled arrays instead of null ones. It probably already guards against the null case, since that is all it has ever received, but how it uses a filled result still has to be checked.

For the lookup I use Resources.Load with RaytracingShaderName. The alternative is an extra shader parameter on Displace, but that pushes the problem onto every caller, whereas the constant already says which asset is meant. Resources.Load returns null for a missing asset, so the existing null test keeps its meaning: no shader, default result. The one condition this sets is that the asset sits in a Resources folder under that name. I cannot settle that from the code, so it has to be checked in the project, and I state it in the comment on the constant.

I also ask SystemInfo.supportsRayTracing before loading. A project can ship the asset and still run on a machine that cannot trace rays, and creating an acceleration structure or dispatching there is pointless. If support is missing, the local stays null and the method leaves through the same early return, so callers have one failure shape to deal with and not two.

Once the shader loads, the code underneath matters for the first time, and it has weaknesses that being unreachable has hidden. The first is the empty input. The buffers are sized by positions.Length, and the present comment even says an empty array gives a zero-count buffer. ComputeBuffer refuses a count of zero with an exception. A scene with no invalid probes is a perfectly good scene, so the pass must not throw on it.

I allocate the result right after the shader test and return if there are no positions. With an empty array, the present lines give a default struct with two null arrays. The new lines, with the shader available, give a Result whose positions and cones both have length 0. That is the honest answer to the question asked, and it keeps null arrays meaning only that the pass could not run. A caller that loops over the arrays does nothing, which is right.

The second weakness is that the launch grid is positions.Length by 1 by 1, so all the work goes to the GPU in one go. How long a single probe takes depends on the shader and the scene, but a baking volume can easily hold tens of thousands of probes, and a single long dispatch risks tripping the graphics driver's watchdog and losing the device. Splitting the set into batches bounds the work per submission. I set the limit at 16384 positions, as a public constant next to the shader name; it is a judgement, not a measured value, and it is easy to tune.

The obvious way to batch is to keep full-size buffers and tell the shader where each batch starts. That needs a new shader property, and I want to leave the shader's interface alone. Instead I size the three buffers for one batch and copy slices on the CPU side: SetData and GetData both have forms that take a managed start index, a buffer start index and a count. Every batch begins at buffer element 0, so the shader still sees an input buffer and two output buffers indexed from zero, which is the layout it was given before.

Concretely, take 40000 positions. Today the caller gets null arrays. Under the new lines batchSize is 16384, and the loop runs three times, with start at 0, 16384 and 32768 and count at 16384, 16384 and 7232. Each pass writes its slice of result.positions and result.cones at the same start, so index i of both arrays still belongs to input position i. With 100 positions, batchSize is 100, the buffers hold 100 elements and there is exactly one dispatch of width 100, just what the single-dispatch code would have done had it been reachable.

The last batch can be narrower than the buffers, as with the 7232 above. The elements past count still hold positions from the previous batch, but the launch width is count, so no ray generation thread is started for them and the readback copies only count elements. This relies on the shader indexing its buffers by launch index and not deriving its work from the buffer length, which is very probably so for one thread per position. If the shader also seeds random directions from the launch index, seeds repeat from batch to batch; that is harmless for correctness, but worth a look when the shader is next opened.

I record all bindings again for each batch after clearing the command buffer. It would be possible to bind once and only repeat the dispatch, but then later batches would depend on the shader keeping its parameters from one executed command buffer to the next. A handful of repeated binding calls costs nothing next to tracing thousands of probes. Executing and reading back inside the loop is deliberate as well: the synchronous GetData makes the CPU wait for one batch before it overwrites the input buffer for the next, and it keeps the submissions separate.

The third weakness is lifetime. The present lines dispose the three buffers, but neither the command buffer nor the acceleration structure built when the caller passes null. A structure over a whole scene is by far the largest of these objects, and leaving it to the finalizer means repeated calls in an editor session pile up GPU memory. I remember whether the structure was missing on entry in ownsAccelerationStructure, and at the end I dispose it only in that case. A structure that came from the caller must survive the call, because the caller may well trace against it again.

I keep the plain Dispose calls at the end of the method and do not wrap the body in try and finally. That is how the method releases its buffers today, and an exception part way through would leak as it would have before. Covering that as well would be a reasonable follow-up, but it is a different concern from making the pass run, and it would re-indent the whole method for little gain now.

A test on a ray tracing machine should pin down the count cases first: 0 positions gives two empty arrays without throwing, 1 position gives arrays of length 1, exactly 16384 positions takes one batch, and 16385 takes two, the second of width 1. For the larger sizes it should compare each result with that of the same position passed alone, which catches a wrong slice offset, allowing for any random seeding. It should also call Displace twice with the same caller-owned structure to show that the first call did not release it. On a machine without support, the result must still be the default struct.

@@ -1,11 +1,12 @@
 /*
  * Runs a ray tracing pass over a set of probe positions and reads back one displaced position and
- * one visibility cone per probe. Displace returns a default Result when no ray tracing shader is
- * available. Otherwise it uploads the positions into GPU buffers. If the caller passes no
- * acceleration structure, it builds one from the active scene mesh renderers through
- * AddFirstLodToAccelerationStructure. It then binds every parameter on one command buffer,
- * dispatches one ray generation thread per position, executes the buffer at once and copies both
- * output buffers into freshly allocated CPU arrays.
+ * one visibility cone per probe. Displace returns a default Result when ray tracing is not
+ * supported or the shader cannot be loaded from Resources. If the caller passes no acceleration
+ * structure, it builds one from the active scene mesh renderers through
+ * AddFirstLodToAccelerationStructure and releases it again before returning. The positions are
+ * then processed in batches of limited size: each batch is uploaded into shared GPU buffers, bound
+ * and dispatched on one command buffer with one ray generation thread per position, executed at
+ * once and copied back into its own range of the freshly allocated CPU arrays.
  */
 using Unity.Collections.LowLevel.Unsafe;
 using Unity.Mathematics;
@@ -16,6 +17,15 @@
 {
     public static class InvalidProbeDisplacement
     {
+        /// <summary>
+        /// Upper limit of positions traced by a single DispatchRays. Larger sets are split, so that
+        /// one submission cannot keep the GPU busy long enough to trip the driver's watchdog.
+        /// </summary>
+        public const int MaximumProbesPerDispatch = 16384;
+        /// <summary>
+        /// Name the ray tracing shader is loaded by; the asset must lie directly in a Resources
+        /// folder.
+        /// </summary>
         public const string RaytracingShaderName = "InvalidProbeDisplacement";
         /// <summary>
         /// Ray generation entry point named in DispatchRays; it must exist in the shader or the
@@ -86,29 +96,44 @@
 
         /// <summary>
         /// desc is passed by readonly reference; validityThreshold is forwarded unchanged as
-        /// _ValidityThreshold. On the early-return path result is the default struct, so both its
-        /// arrays are null and callers must check before indexing.
+        /// _ValidityThreshold. Without ray tracing support or without the shader asset, result is
+        /// the default struct, so both its arrays are null and callers must check before indexing.
+        /// An empty positions array gives a result with two empty arrays. A passed
+        /// accelerationStructure stays owned by the caller and is never disposed here.
         /// </summary>
         public static void Displace(in Settings desc, RayTracingAccelerationStructure accelerationStructure, float validityThreshold, Vector3[] positions, out Result result)
         {
+            // Resources.Load returns null for a missing asset, so missing hardware support and a
+            // missing shader both leave through the same path.
             var rayTracingShader = default(RayTracingShader);
+            if (SystemInfo.supportsRayTracing)
+                rayTracingShader = Resources.Load<RayTracingShader>(RaytracingShaderName);
+
             if (rayTracingShader == null)
             {
                 result = default;
                 return;
             }
 
-            // Each buffer holds exactly positions.Length elements; the float3 stride of 12 bytes
-            // equals the size of Vector3, which lets SetData copy the managed array without
-            // conversion. An empty positions array gives a zero-count buffer.
-            var inputBuffer = new ComputeBuffer(positions.Length, UnsafeUtility.SizeOf<float3>(), ComputeBufferType.Structured) { name = "InputPositionBuffer" };
-            inputBuffer.SetData(positions);
-            var outputBuffer = new ComputeBuffer(positions.Length, UnsafeUtility.SizeOf<float3>(), ComputeBufferType.Structured) { name = "OutputPositionBuffer" };
-            var outputCones = new ComputeBuffer(positions.Length, UnsafeUtility.SizeOf<Cone>(), ComputeBufferType.Structured) { name = "OutputConeBuffer" };
+            // Fresh arrays are allocated per call, so the returned Result owns CPU copies
+            // independent of the GPU buffers disposed below.
+            result = Result.Create(positions.Length);
+            // A compute buffer cannot have zero elements, and there is nothing to trace anyway.
+            if (positions.Length == 0)
+                return;
+
+            // Each buffer holds one batch and is reused by all of them; the float3 stride of 12
+            // bytes equals the size of Vector3, which lets SetData copy a range of the managed
+            // array without conversion.
+            var batchSize = Mathf.Min(positions.Length, MaximumProbesPerDispatch);
+            var inputBuffer = new ComputeBuffer(batchSize, UnsafeUtility.SizeOf<float3>(), ComputeBufferType.Structured) { name = "InputPositionBuffer" };
+            var outputBuffer = new ComputeBuffer(batchSize, UnsafeUtility.SizeOf<float3>(), ComputeBufferType.Structured) { name = "OutputPositionBuffer" };
+            var outputCones = new ComputeBuffer(batchSize, UnsafeUtility.SizeOf<Cone>(), ComputeBufferType.Structured) { name = "OutputConeBuffer" };
 
             // A caller-supplied structure is used as given; only when none is passed is a
-            // manual-mode one built here and populated from the scene.
-            if (accelerationStructure == null)
+            // manual-mode one built here, populated from the scene and disposed at the end.
+            var ownsAccelerationStructure = accelerationStructure == null;
+            if (ownsAccelerationStructure)
             {
                 accelerationStructure = new RayTracingAccelerationStructure(new RayTracingAccelerationStructure.Settings()
                 {
@@ -128,34 +153,44 @@
                 accelerationStructure.Build();
             }
 
-            // All bindings are recorded before DispatchRays in the same command buffer, so the
-            // dispatch sees every buffer, float and the acceleration structure.
             var cb = new CommandBuffer();
-            cb.SetRayTracingBufferParam(rayTracingShader, Uniforms.InputPositionsProperty, inputBuffer);
-            cb.SetRayTracingBufferParam(rayTracingShader, Uniforms.OutputPositionsProperty, outputBuffer);
-            cb.SetRayTracingBufferParam(rayTracingShader, Uniforms.OutputConesProperty, outputCones);
-            cb.SetRayTracingFloatParam(rayTracingShader, Uniforms.MaximumDistanceProperty, desc.maximumDistance);
-            cb.SetRayTracingFloatParam(rayTracingShader, Uniforms.ThresholdProperty, desc.rayOffset);
-            cb.SetRayTracingFloatParam(rayTracingShader, Uniforms.ValidityThresholdProperty, validityThreshold);
-            cb.SetRayTracingAccelerationStructure(rayTracingShader, Uniforms.AccelerationStructureProperty, accelerationStructure);
-            cb.SetRayTracingShaderPass(rayTracingShader, desc.shaderHitPass);
-            // Launch grid is positions.Length by 1 by 1, so each ray generation thread handles one
-            // input position.
-            cb.DispatchRays(rayTracingShader, RaytracingShaderGenerationName, (uint)positions.Length, 1, 1, null);
-
-            // The command buffer is executed immediately; the GetData calls that follow read back
-            // synchronously and so wait for the dispatch results.
-            UnityEngine.Graphics.ExecuteCommandBuffer(cb);
-
-            // Fresh arrays are allocated per call, so the returned Result owns CPU copies
-            // independent of the GPU buffers disposed below.
-            result = Result.Create(positions.Length);
-            outputBuffer.GetData(result.positions);
-            outputCones.GetData(result.cones);
-
+            for (int start = 0; start < positions.Length; start += batchSize)
+            {
+                // The last batch may be smaller than the buffers; elements past count are neither
+                // traced nor read back.
+                var count = Mathf.Min(batchSize, positions.Length - start);
+                inputBuffer.SetData(positions, start, 0, count);
+
+                // All bindings are recorded before DispatchRays in the same command buffer, so each
+                // dispatch sees every buffer, float and the acceleration structure without relying
+                // on what an earlier batch has bound.
+                cb.Clear();
+                cb.SetRayTracingBufferParam(rayTracingShader, Uniforms.InputPositionsProperty, inputBuffer);
+                cb.SetRayTracingBufferParam(rayTracingShader, Uniforms.OutputPositionsProperty, outputBuffer);
+                cb.SetRayTracingBufferParam(rayTracingShader, Uniforms.OutputConesProperty, outputCones);
+                cb.SetRayTracingFloatParam(rayTracingShader, Uniforms.MaximumDistanceProperty, desc.maximumDistance);
+                cb.SetRayTracingFloatParam(rayTracingShader, Uniforms.ThresholdProperty, desc.rayOffset);
+                cb.SetRayTracingFloatParam(rayTracingShader, Uniforms.ValidityThresholdProperty, validityThreshold);
+                cb.SetRayTracingAccelerationStructure(rayTracingShader, Uniforms.AccelerationStructureProperty, accelerationStructure);
+                cb.SetRayTracingShaderPass(rayTracingShader, desc.shaderHitPass);
+                // Launch grid is count by 1 by 1, so each ray generation thread handles one input
+                // position and its launch index is relative to the batch.
+                cb.DispatchRays(rayTracingShader, RaytracingShaderGenerationName, (uint)count, 1, 1, null);
+
+                // The command buffer is executed immediately; the GetData calls that follow read
+                // back synchronously and so wait for this batch before the next one is uploaded.
+                UnityEngine.Graphics.ExecuteCommandBuffer(cb);
+                outputBuffer.GetData(result.positions, start, 0, count);
+                outputCones.GetData(result.cones, start, 0, count);
+            }
+
+            cb.Dispose();
             inputBuffer.Dispose();
             outputBuffer.Dispose();
             outputCones.Dispose();
+            // A structure passed in may still be needed by the caller, so only our own is released.
+            if (ownsAccelerationStructure)
+                accelerationStructure.Dispose();
         }
 
         /// <summary>
